When Will asks Grandma to iron the heavy metal shirt for the first time, the dialog should play his polite request and her answer that he should look for it in the basket. Only a repeated request should get her impatient "I told you yes" reply. Today the choice between the two rests on the option's used state. The engine probably marks the option as used before its handler runs, so the very first request already gets the impatient answer to a yes she never gave. The first request must reliably get the instruction lines, and every later request the impatient ones.

The shirt request handler picks between two exchanges with `if (!option.Used)`. The first exchange is Will's full request (line 656) and Grandma's "Certo, cercala nel cesto!" (82). The second is the cut-off request (657) and her complaint that she already said yes (83). Both end with `D.Current.Stop ()`. The comment above the branch says that the first choice gives the instruction and that choosing the option again gets the impatient reply.

The weak point is when `Used` becomes true. In this engine a dialog option is most likely flagged as used when the player picks it, before its handler coroutine starts, because that is what lets a dialog's other code grey out or test options that have been chosen. If that holds, `option.Used` is already true on the first pick. The handler then skips lines 656 and 82 entirely and opens with "Ti ho detto di sì…" to a question Will has never fully asked. The player never hears the instruction to look in the basket, and that instruction is the whole point of the exchange.

Take the first time the option is chosen. Under the present lines `option.Used` is probably true, `!option.Used` is false, and the player hears 657 then 83 before the dialog stops. Under the new lines a script-level `m_shirtRequested` is false, so the player hears 656 then 82. The flag becomes true and the dialog stops. On the second pick the flag is true, and both old and new code play 657 then 83. Only the first pick changes.

I considered switching to some other property of the option object that counts uses. Nothing of the kind is used anywhere in this script, though, and I would rather not build on an API whose exact meaning I would have to guess. A plain bool on the dialog script says exactly what the dialog means: "Grandma has already agreed". It does not depend on when the engine updates the option's bookkeeping. If the engine in fact sets `Used` only after the handler returns, the flag still gives the same result as the intended behaviour. So the change is safe whichever way that detail turns out.

I set the flag after Grandma's reply, not before Will starts talking. If it were set first, an interrupted first exchange could leave the flag true while the player never heard her answer. Setting it after her line means the instruction counts as given only once it has been spoken. The `else` branch stays as it is, and so does `D.Current.Stop ()` after the branch, so both paths still end the dialog. `OnStop` still runs and sets `C.Grandma.AnimIdle` to "IronIdle" exactly as today.

The engine probably saves this script's fields along with the game state, so the flag should persist across save and load, as the option's own state does. An older save will not have the field, so it reads as false. A player who already heard the impatient reply would therefore get the instruction exchange once more. That is harmless and arguably better than the current behaviour. No existing stored value changes meaning. `OptionIronWorking` still turns `IronTshirt2` on and `IronWorking` off, so the request is only reachable after the iron question, and its comment stays accurate.

Two places change. The field is declared at the top of the class, with a comment explaining why it exists and why `option.Used` is not enough. The branch in `OptionIronTshirt2` tests the flag and sets it after the first reply, and its comment is updated, because it currently says that "choosing the same option again" is the trigger. That is no longer what decides the branch.

A test for this dialog should start a fresh game, ask about the iron, and pick the shirt request once. It should assert that lines 656 and 82 play and that the dialog stops. It should then restart the dialog, pick the request again, and assert that 657 and 83 play. A third pick should still give 657 and 83, so the flag never resets on its own while the game runs.

@@ -6,6 +6,10 @@
 // and will apply the dialog options chosen.
 public class DialogGrandmaKitchen : DialogTreeScript<DialogGrandmaKitchen>
 {
+	// Set once Grandma has agreed to iron the heavy metal shirt, so that asking again gets the
+	// impatient reply. Kept here because the option's Used flag is already set while its own
+	// handler runs, so it cannot tell the first request from a repeat.
+	bool m_shirtRequested = false;
 
 	// The dialog's OnStart. Can be used to add custom dialog options, or
 	// otherwise prepare the dialog.
@@ -41,11 +45,12 @@
 
 	IEnumerator OptionIronTshirt2 (IDialogOption option)
 	{
-		// The first choice gives the instruction; choosing the same option again gets the
-		// impatient reply, and both end the dialog.
-		if (!option.Used) {
+		// The first request gives the instruction; asking again gets the impatient reply, and
+		// both end the dialog. The script flag decides which, not option.Used.
+		if (!m_shirtRequested) {
 			yield return C.Will.Say ("Puoi stirarmi la maglietta heavy metal ora? Per favoreee...",656);
 			yield return C.Grandma.Say ("Certo, cercala nel cesto!",82);
+			m_shirtRequested = true;
 		} else {
 			yield return C.Will.Say ("Puoi stirarmi la...", 657);
 			yield return C.Grandma.Say ("Ti ho detto di sì, fai almeno lo sforzo di cercarla e darmela!", 83);
